A track bundle that is cached but broken is never repaired. If writing a downloaded bundle is cut short, or a cached file is damaged, the file still counts as current. On first run, existence alone is enough. Every later attempt then ends in "Something went wrong" until the version number changes. A download that arrives without an error but does not open as a bundle is also saved and its version recorded. Tracks 2 and 3 should recover from an unusable cache by fetching the bundle again. Only complete bundles that open should be stored.

For tracks 2 and 3, `AnimatingLoadingScreen` picks one source up front. It uses the cached file under `persistentDataPath` when `System.IO.File.Exists(path)` holds and the saved entry in "savedBundleVesrion" for `levelNo` is at least `currentBundleVersion[levelNo]`. Otherwise it uses the asset server URL. It then waits on that single `WWW`. If `download.error` is non-null, it closes the loading screen, pops the back entry, shows the one-button confirmation box and stops. On success with `shouldSave`, it calls `System.IO.File.WriteAllBytes(path, download.bytes)`, records the version, assigns `bundle = download.assetBundle` and loads the scene.

There are two gaps in that flow, and both can leave a track that cannot be played. The first is the cache test. It trusts a file because it exists and its version number matches; nothing checks that the file actually opens. `Awake` seeds the saved versions with the current ones on first run, so on a fresh install a file's mere existence decides. The bytes are written straight to the final path. If the app is killed partway through `WriteAllBytes`, a truncated `Forest` or `Highway` bundle stays under its real name. The next launch treats it as current and probably fails to open it. The error branch then shows the box, and the broken file is left exactly where it was. Every later attempt repeats this until a new build raises `currentBundleVersion`.

The second gap is in what counts as success. The code only looks at `download.error`. If the fetch ends without an error but the data is not a usable bundle, then `download.assetBundle` is null. Some Unity versions probably report a server failure page this way. Today such bytes are written to disk, their version is recorded, and `bundle` is set to null before `LoadLevelAsync` runs. The scene lives in that bundle, so that load very likely fails. Because the version is now stored, the same bad file would be reused from cache from then on.

The fix I want has two parts. When the cache test passes, I try the cached file first and wait for it as before with the "Loading Data..." text. I then take `download.assetBundle` only if `download.error` is null. If that gives no bundle, I dispose the request, delete the cached file and fall through to the server download in the same run. The server branch runs whenever no bundle has been obtained yet. It keeps the same URL of `assetServerName`, "android/", the version, "/", the track name and ".unity3d". It also keeps the same "Downloading N%" text and the same first-half progress.

The failure condition becomes "no bundle was obtained" rather than "the request reported an error". This way a download that does not open reaches the existing error box and is never saved. Only a bundle that really opened reaches `shouldSave` and the final assignment. That assignment becomes `bundle = loadedBundle`, so the same object that passed the check is the one kept.

For writing, I make the stored file appear under the track's name only when it is complete. The bytes go to `path` plus a `.part` suffix, held in a private constant next to the other fields. Any existing file at `path` is then deleted, because `File.Move` refuses to overwrite. After that the side file is moved into place. If the process dies during the write, only the side file is damaged, and the next `WriteAllBytes` overwrites it. If it dies between the delete and the move, no cached file exists, so the next attempt simply downloads. The version bookkeeping after the move stays as it is, including the growth of a short saved array. A crash before `SetIntArray` leaves an older entry, which only forces another download.

I considered keeping the single source choice and just deleting the cached file inside the error branch. That still costs the player one failed attempt and an error box for a problem the code can fix on its own. A retry button on the confirmation box is another option, but the button indices it takes are defined elsewhere, and it would still need the delete. A checksum or size check against the server would catch more, but the server offers no such data and this build has no place to hold it. "Does it open as a bundle" is the check the code can make with what it already has.

I keep the two fetches as plain loops inside the coroutine instead of a helper coroutine. The back entry stops the work with `StopCoroutine("AnimatingLoadingScreen")`. That call would not stop a nested coroutine started separately, so aborting during the fallback download would leave it running. Inline loops keep the abort behaving as it does today in both phases.

While rewriting the cache test, I drop its `|| LevelSelectionManager.level == level_Current.level1` clause. That code sits in the `else` of the track-1 check, so the clause can never be true there. The former `loading` string and the pair of loops gated on `shouldSave` give way to one loop per phase, with the same texts as before.

Take Forest as an example, with `levelNo` 1 and saved versions {3, 3, 3}, where the file exists but was truncated. Today the cache test passes and the file is loaded. Either an error comes back and the box appears, or the error is null and the scene load proceeds with a null `bundle`. In both cases the truncated file stays, and the next tap does the same. With the change, the cached attempt yields no bundle, so the file is deleted. The request then goes to the server for version 3 and Forest. If that opens, it is written to the side file and moved to the track's path. Entry 1 is set to 3, and the bar continues from 0.5 with the scene load.

Now take an outdated cache with saved {3, 2, 3}. Here 2 is below 3, so both today and after the change the cache is skipped and the server is used directly. The only difference is that the result is stored through the side file. The version array is updated to {3, 3, 3} only when the download opened.

A few edge cases remain. If the cached attempt fails and the fallback fetch also fails, the existing error path runs with the second request, which is the one it disposes. The back entry is popped once, exactly as before. The progress bar starts over from 0 when the fallback download begins, which seems honest since a new fetch is under way. I/O exceptions from delete, write or move are not caught, which matches how `WriteAllBytes` was treated. An abort via back during either phase behaves as it does today.

The comments that described the old behaviour have to follow. These are the file header, the `currentBundleVersion` summary and the first-run note in `Awake`, which should now say that a reused file must also open. The remark that the version is recorded only after a download "without error" also needs updating.

A test should pin down four things. A truncated cached file with a current version leads to a download and a replaced file rather than the error box. A download that ends without an error but does not open shows the box, writes nothing and leaves "savedBundleVesrion" unchanged. A successful download leaves no `.part` file behind. An outdated saved version still goes straight to the server.

@@ -4,8 +4,10 @@
  * scene. LevelSelectionManager sets the static LevelSelectionManager.level and calls Init and
  * changeUI, while Awake wires the play, unlock, back and leaderboard buttons. Track 1 loads its
  * scene directly. Tracks 2 and 3 first get an asset bundle, either from a cached file under
- * persistentDataPath when its saved version is current or from the asset server, and a downloaded
- * file and its version are then saved. A failed fetch closes the loading screen and shows the
+ * persistentDataPath when its saved version is current or from the asset server. A cached file
+ * that does not open as a bundle is deleted and the track is downloaded instead. A downloaded
+ * bundle that opens is written to a side file, moved over the cached file, and its version saved.
+ * A failed fetch, or a download that does not open, closes the loading screen and shows the
  * confirmation box with one dismiss button.
  */
 using System.Collections;
@@ -42,16 +44,22 @@
     public static AssetBundle bundle = null;
     /// <summary>
     /// Bundle version per track expected by this build. A cached file is reused only if its saved
-    /// version is at least this value, and the download path contains it.
+    /// version is at least this value and the file opens as a bundle, and the download path
+    /// contains it.
     /// </summary>
     public static int[] currentBundleVersion = { 3, 3, 3 };
     public static string[] levelNames = { "City", "Forest", "Highway" };
     public string assetServerName = "https://assets.example/game/version/";
+    /// <summary>
+    /// Appended to a track's bundle path while a download is written, so only a complete file is
+    /// ever stored under the track's own name.
+    /// </summary>
+    const string partialBundleSuffix = ".part";
 
     void Awake()
     {
         // On first run the saved versions equal the current ones, so whether a bundle is reused
-        // then depends only on its file existing.
+        // then depends only on its file existing and opening as a bundle.
         if (!PlayerPrefs.HasKey("savedBundleVesrion"))
         {
             PlayerPrefsX.SetIntArray("savedBundleVesrion", currentBundleVersion);
@@ -223,44 +231,56 @@
         {
             path = Application.persistentDataPath + "/" + GetLevelStringName() + ".unity3d";
             bool shouldSave = false;
-            WWW download;
-
-            // A cached file is used when it exists, a saved version exists for this track and that
-            // version is at least the current one; e.g. saved 2 against current 3 forces a
-            // download.
-            if ((System.IO.File.Exists(path) && PlayerPrefsX.GetIntArray("savedBundleVesrion").Length > levelNo && PlayerPrefsX.GetIntArray("savedBundleVesrion")[levelNo] >= currentBundleVersion[levelNo]) || LevelSelectionManager.level==LevelSelectionManager.level_Current.level1)
+            WWW download = null;
+            AssetBundle loadedBundle = null;
+
+            // A cached file is tried first when it exists, a saved version exists for this track
+            // and that version is at least the current one; e.g. saved 2 against current 3 forces
+            // a download. The fetch fills the first half of the loading bar and the scene load
+            // fills the second half.
+            if (System.IO.File.Exists(path) && PlayerPrefsX.GetIntArray("savedBundleVesrion").Length > levelNo && PlayerPrefsX.GetIntArray("savedBundleVesrion")[levelNo] >= currentBundleVersion[levelNo])
             {
                 download = new WWW(prefix + path);
-            }
-            else
+                while (!download.isDone)
+                {
+                    exSprite[3].text = "Loading Data...";
+                    LoadingScreenManagerCS.loadingBarMaterial.SetFloat("_Path", download.progress * 0.5f);
+                    yield return null;
+                }
+
+                if (download.error == null)
+                    loadedBundle = download.assetBundle;
+
+                // A cached file that does not open as a bundle, e.g. one cut short while being
+                // written, is deleted so the track is fetched again below instead of failing on
+                // every attempt.
+                if (loadedBundle == null)
+                {
+                    download.Dispose();
+                    System.IO.File.Delete(path);
+                }
+            }
+
+            if (loadedBundle == null)
             {
                 shouldSave = true;
                 // Download path: server base, then "android/", the version, "/", the track name
                 // and ".unity3d".
                 download = new WWW(assetServerName + "android/" + currentBundleVersion[levelNo] + "/" + GetLevelStringName() + ".unity3d");
-            }
-
-            string loading = shouldSave ? "Downloading" : "Loading Data...";
-
-            // Only one of these two loops runs, chosen by shouldSave. The fetch fills the first
-            // half of the loading bar and the scene load fills the second half.
-            while (!download.isDone && shouldSave)
-            {
-                exSprite[3].text = loading + " " + Mathf.RoundToInt(download.progress * 100) + "%";
-                LoadingScreenManagerCS.loadingBarMaterial.SetFloat("_Path", download.progress * 0.5f);
-                yield return null;
-            }
-
-            while (!download.isDone && !shouldSave)
-            {
-                exSprite[3].text = loading;
-                LoadingScreenManagerCS.loadingBarMaterial.SetFloat("_Path", download.progress * 0.5f);
-                yield return null;
-            }
-
-            // The loading screen is closed directly rather than through back, so its back entry is
-            // popped here.
-            if (download.error != null)
+                while (!download.isDone)
+                {
+                    exSprite[3].text = "Downloading " + Mathf.RoundToInt(download.progress * 100) + "%";
+                    LoadingScreenManagerCS.loadingBarMaterial.SetFloat("_Path", download.progress * 0.5f);
+                    yield return null;
+                }
+
+                if (download.error == null)
+                    loadedBundle = download.assetBundle;
+            }
+
+            // A failed fetch, or a download that does not open as a bundle, ends here. The loading
+            // screen is closed directly rather than through back, so its back entry is popped here.
+            if (loadedBundle == null)
             {
                 LoadingScreenManagerCS.DisableScreen();
                 Menu_Manager.backButtonList.RemoveAt(Menu_Manager.backButtonList.Count - 1);
@@ -272,9 +292,16 @@
             {
                 if (shouldSave)
                 {
-                    // The file is written and its version recorded only after a download without
-                    // error, so a failed download leaves the old version entry as it was.
-                    System.IO.File.WriteAllBytes(path, download.bytes); // assetBunlde stored
+                    // The file is written and its version recorded only after a download that
+                    // opened as a bundle, so a failed or unusable download leaves the old version
+                    // entry as it was. The bytes go to a side file first and replace the cached
+                    // file only once fully written, so an interrupted write never leaves a
+                    // truncated bundle under the track's name.
+                    string partialPath = path + partialBundleSuffix;
+                    System.IO.File.WriteAllBytes(partialPath, download.bytes); // assetBunlde stored
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                    System.IO.File.Move(partialPath, path);
 
                     int[] savedBundleVersion = PlayerPrefsX.GetIntArray("savedBundleVesrion");
 
@@ -298,7 +325,7 @@
                     PlayerPrefsX.SetIntArray("savedBundleVesrion", savedBundleVersion);
                 }
                 // The bundle stays in the static field so the next load can unload it.
-                bundle = download.assetBundle;
+                bundle = loadedBundle;
                 download.Dispose();
                 AsyncOperation load = Application.LoadLevelAsync(GetLevelStringName());
                 while (!load.isDone)
